The crafting view handles red and blue ability items with parallel copies of the same code: sorting, returning an item to its list, creating one and finishing a drag are each written out once per colour. A fix to one colour is easily missed on the other, and the copies already disagree: when both slots are filled, the unlock step locks dragging on the slotted red item but skips the blue one. Each of these rules should exist once and apply equally to both colours, with both slotted items locked. Ordering, placement and everything else on screen should stay as today.

The view keeps two lists of available items, `_unlockedBlueAbilities` and `_unlockedRedAbilities`, and nearly every rule about them appears twice. `SortListItems` holds two blocks that differ only in the field they name. `CardCreationOnAbilityChanged` and `CardAbilityRemoved` carry the same if/else for putting an item back. `CreateListItem` branches on colour to choose a pool and again to choose a list, and `CardListItemOnEndDrag` branches twice more.

The cost of that is no longer theoretical, because `UnlockAllAbilities` shows the colours drifting apart. It runs `ChangeState(true)` over both lists, then sets `Draggable` to false on the slotted red item, and reaches the blue one only through an `else if`. With a red item in its slot, the blue slot is never looked at.

The comment above that method says `RefreshListItems` locks both slots afterwards, so on that path the gap is covered. Anything that calls `UnlockAllAbilities` alone gets the uneven result. Whether the slotted blue item can then really be dragged depends on it still being in the blue list and on what `ChangeState(true)` does to `Draggable`, which I still have to check. Either way the method should not rely on a later step to finish its work for one colour.

Take both slots filled, with red item R and blue item B, and suppose both have `Draggable` true when the locking part begins. Under the present lines R ends up false and B stays true, because the first condition holds and the `else if` is skipped. With two independent conditions both end up false. With only B slotted, the present lines already lock B and the new ones do the same; with neither slotted, nothing is touched in either version.

For the duplication I want one place that answers "which container, pool or list belongs to this mana type", and every rule to ask it. Three small private lookups do that: `GetAbilityContainer`, `GetAbilitiesPool` and `GetUnlockedAbilities`. Each compares with `AbilityManaType.Red` and otherwise picks blue, which is exactly how the existing branches here read, so any value other than Red still goes to the blue side.

The alternative is a nested type that bundles a container, a pool and a list per colour. It is tidier on paper, but it would replace the pool and list fields everywhere they are used and move their construction, a much wider change for the same result. The lookups leave the fields and their names alone and touch only the methods where the rule really is duplicated.

Sorting needs some care. The present code assigns a fresh list to the field each time, which a shared method cannot do when it is handed the list itself. I therefore reorder in place: compute the ordered copy, clear the list, and add the copy back. That also lets both fields become `readonly`, so a list obtained from the lookup is always the live one and never a copy left behind by an earlier sort.

I keep `OrderBy` rather than switching to `List.Sort`, because `OrderBy` is stable and `List.Sort` is not. Items of equal cost must not swap places between refreshes. With costs 3, 1, 2 both versions give 1, 2, 3 at sibling indices 0, 1, 2. With A at 2, B at 1 and C at 2, both give B, A, C, and a second sort leaves that order alone.

The null and count guards around each sort block can go. Both fields are initialised where they are declared and, once `readonly`, cannot be replaced later. An empty list passes through the ordering, the clear and the loop without effect, which matches skipping the block. The check on each element before `SetSiblingIndex` stays, since an entry may be a Unity object that has been destroyed.

For enabling items, one loop over the red list followed by the blue list is enough. `Concat` yields red first and then blue, the same order as the two loops today, and the null check on each entry remains. `System.Linq` is already in use in these lines through `OrderBy` and `ToList`, so nothing new has to be imported.

Returning an item becomes `ReturnToList`, which reparents with `false` and adds the item to its colour's list. The two callers stay different around it on purpose. `CardCreationOnAbilityChanged` resets the local position to zero afterwards, while `CardAbilityRemoved` sets `Draggable` to true beforehand and resets no position in the same lines. I keep both as they are, since folding those steps into the shared method would quietly change one of them.

The end of a drag must not use `ReturnToList`, although it looks similar. An item that misses the slots is reparented with the one-argument `SetParent`, which keeps the world position, and it is not added to a list there. Calling the shared method would add it again, probably leaving the same item listed twice, because beginning a drag does not appear to take it out. So that branch uses only the container lookup, and the slotted branch uses only the list lookup with `Remove`.

In `CreateListItem` the pool lookup replaces the first branch and the list lookup the second. Handlers, the `isUnlocked` condition and the draggable flag keep their order. No public member changes: `DeckChangeView` subscribes to `OnClosed` and calls `Init` with a card id and a hero, and both keep their signatures. The comment on `UnlockAllAbilities` describes the uneven locking, so it has to be rewritten along with the code.

A test should fill both slots, run the unlock step without a full refresh, and assert that both slotted items report `Draggable` as false; that case fails on logic that looks at blue only when red is empty. Beside it I would pin the order for costs 3, 1, 2 and for a tie, run for each colour. I would also check that an item displaced from a slot lands in its own colour's container and list, and that a missed drop leaves the list count unchanged.

@@ -74,8 +74,8 @@
     /// Items currently sitting in the blue list and counted as available. An item placed in a slot
     /// is removed, and it is added back when it returns.
     /// </summary>
-    private List<HalfCardLi> _unlockedBlueAbilities = new List<HalfCardLi>();
-    private List<HalfCardLi> _unlockedRedAbilities = new List<HalfCardLi>();
+    private readonly List<HalfCardLi> _unlockedBlueAbilities = new List<HalfCardLi>();
+    private readonly List<HalfCardLi> _unlockedRedAbilities = new List<HalfCardLi>();
     private List<Ability> _redAbilities;
     private List<Ability> _blueAbilities;
     /// <summary>
@@ -123,39 +123,36 @@
     /// </summary>
     private void SortListItems()
     {
-        if (_unlockedBlueAbilities != null && _unlockedBlueAbilities.Count > 0)
-        {
-            _unlockedBlueAbilities = _unlockedBlueAbilities.OrderBy(x => x.Ability.Cost).ToList();
-            for (var i = 0; i < _unlockedBlueAbilities.Count; i++)
+        SortByCost(_unlockedBlueAbilities);
+        SortByCost(_unlockedRedAbilities);
+    }
+
+    /// <summary>
+    /// Reorders the given list in place, so the list fields always refer to the same instances.
+    /// OrderBy is stable, so items of equal cost keep their relative order.
+    /// </summary>
+    private void SortByCost(List<HalfCardLi> listItems)
+    {
+        var sortedItems = listItems.OrderBy(x => x.Ability.Cost).ToList();
+        listItems.Clear();
+        listItems.AddRange(sortedItems);
+
+        for (var i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i] != null)
             {
-                if (_unlockedBlueAbilities[i] != null)
-                {
-                    _unlockedBlueAbilities[i].transform.SetSiblingIndex(i);
-                }
+                listItems[i].transform.SetSiblingIndex(i);
             }
         }
-
-        if (_unlockedRedAbilities != null && _unlockedRedAbilities.Count > 0)
-        {
-            _unlockedRedAbilities = _unlockedRedAbilities.OrderBy(x => x.Ability.Cost).ToList();
-            for (var i = 0; i < _unlockedRedAbilities.Count; i++)
-            {
-                if (_unlockedRedAbilities[i] != null)
-                {
-                    _unlockedRedAbilities[i].transform.SetSiblingIndex(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts every listed item back into its enabled state. It then locks dragging on the red slot's
-    /// item, or on the blue one only when no red item is slotted. RefreshListItems afterwards locks
-    /// both slots.
+    }
+
+    /// <summary>
+    /// Puts every listed item of both colours back into its enabled state. It then locks dragging on
+    /// the item in each slot, whether or not the other slot is filled.
     /// </summary>
     private void UnlockAllAbilities()
     {
-        foreach (var ability in _unlockedRedAbilities)
+        foreach (var ability in _unlockedRedAbilities.Concat(_unlockedBlueAbilities))
         {
             if (ability != null)
             {
@@ -163,19 +160,12 @@
             }
         }
 
-        foreach (var ability in _unlockedBlueAbilities)
-        {
-            if (ability != null)
-            {
-                ability.ChangeState(true);
-            }
-        }
-
         if (_cardCreationSection.SelectedRedListItem != null)
         {
             _cardCreationSection.SelectedRedListItem.Draggable = false;
         }
-        else if (_cardCreationSection.SelectedBlueListItem != null)
+
+        if (_cardCreationSection.SelectedBlueListItem != null)
         {
             _cardCreationSection.SelectedBlueListItem.Draggable = false;
         }
@@ -290,22 +280,32 @@
     /// </summary>
     private void CardCreationOnAbilityChanged(HalfCardLi listItem)
     {
-        if (listItem.Ability.AbilityManaType == AbilityManaType.Red)
-        {
-            listItem.transform.SetParent(_redAbilityContainer, false);
-            _unlockedRedAbilities.Add(listItem);
-        }
-        else
-        {
-            listItem.transform.SetParent(_blueAbilityContainer, false);
-            _unlockedBlueAbilities.Add(listItem);
-        }
-
+        ReturnToList(listItem);
         listItem.transform.localPosition = Vector3.zero;
         RefreshListItems();
     }
 
     /// <summary>
+    /// Moves an item that left a slot into its colour's container and counts it as available again.
+    /// </summary>
+    private void ReturnToList(HalfCardLi listItem)
+    {
+        var manaType = listItem.Ability.AbilityManaType;
+        listItem.transform.SetParent(GetAbilityContainer(manaType), false);
+        GetUnlockedAbilities(manaType).Add(listItem);
+    }
+
+    // The three lookups below decide what belongs to a colour. Any type other than Red counts as blue.
+    private Transform GetAbilityContainer(AbilityManaType manaType) =>
+        manaType == AbilityManaType.Red ? _redAbilityContainer : _blueAbilityContainer;
+
+    private ObjectPool<HalfCardLi> GetAbilitiesPool(AbilityManaType manaType) =>
+        manaType == AbilityManaType.Red ? _redAbilitiesPool : _blueAbilitiesPool;
+
+    private List<HalfCardLi> GetUnlockedAbilities(AbilityManaType manaType) =>
+        manaType == AbilityManaType.Red ? _unlockedRedAbilities : _unlockedBlueAbilities;
+
+    /// <summary>
     /// Reparents the dropped item to the target transform and centres it there.
     /// </summary>
     private void OnCardDropped(Transform arg1, HalfCardLi arg2)
@@ -327,17 +327,7 @@
         }
         
         listItem.Draggable = true;
-        
-        if (listItem.Ability.AbilityManaType == AbilityManaType.Red)
-        {
-            listItem.transform.SetParent(_redAbilityContainer, false);
-            _unlockedRedAbilities.Add(listItem);
-        }
-        else
-        {
-            listItem.transform.SetParent(_blueAbilityContainer, false);
-            _unlockedBlueAbilities.Add(listItem);
-        }
+        ReturnToList(listItem);
         
         RefreshListItems();
     }
@@ -569,16 +559,7 @@
             return null;
         }
 
-        HalfCardLi listItem = null;
-
-        if (ability.AbilityManaType == AbilityManaType.Red)
-        {
-            listItem = _redAbilitiesPool.GetPooledObject();
-        }       
-        else
-        {
-            listItem = _blueAbilitiesPool.GetPooledObject();
-        }
+        var listItem = GetAbilitiesPool(ability.AbilityManaType).GetPooledObject();
 
         listItem.gameObject.SetActive(true);
         listItem.Setup(ability, _hero);
@@ -591,14 +572,7 @@
             listItem.UiEventsPropagator.OnPointerDoubleClicked += CardListItemClicked;
             listItem.UiEventsPropagator.OnSubmitted += CardListItemClicked;
             
-            if (ability.AbilityManaType == AbilityManaType.Red)
-            {
-                _unlockedRedAbilities.Add(listItem);
-            }
-            else
-            {
-                _unlockedBlueAbilities.Add(listItem);
-            }
+            GetUnlockedAbilities(ability.AbilityManaType).Add(listItem);
 
             listItem.Draggable = IsDraggable;
         }
@@ -695,29 +669,14 @@
         {
             listItem.Draggable = false;
             
-            if (listItem.Ability.AbilityManaType == AbilityManaType.Red)
-            {
-                _unlockedRedAbilities.Remove(listItem);
-            }
-            else
-            {
-                _unlockedBlueAbilities.Remove(listItem);
-            }
-
+            GetUnlockedAbilities(listItem.Ability.AbilityManaType).Remove(listItem);
             RefreshListItems();
             return;
         }
 
-        if (listItem.Ability.AbilityManaType == AbilityManaType.Red)
-        {
-            // SetParent here keeps the world position, so the local position reset below is what
-            // snaps the item into the container.
-            listItem.transform.SetParent(_redAbilityContainer);
-        }
-        else
-        {
-            listItem.transform.SetParent(_blueAbilityContainer);
-        }
+        // SetParent here keeps the world position, so the local position reset below is what
+        // snaps the item into the container.
+        listItem.transform.SetParent(GetAbilityContainer(listItem.Ability.AbilityManaType));
 
         listItem.transform.localPosition = Vector3.zero;
         _cardCreationSection.HideSlotsHighliht();
